Callers of the HTML conversion request cannot choose what the converted file is called. Its name always comes from the Uri host, or is the generic "webSite" name when only HTML content is sent, so every inline conversion gets the same name, and a page on a shared host is named after the host. Requests should accept an optional file name that replaces the derived name. It should get the .pdf or .png extension matching the conversion type unless it already has it, and be made safe to use as a file name. Requests without it must behave exactly as today, including rejecting invalid Uris.

Today `GetFileName` builds the output name from two inputs only. The extension is ".png" when `ConversionType` is `Image` and ".pdf" otherwise. The base is "webSite" when `Uri` is null or empty, and the Uri host otherwise. There is nothing else a caller can influence. A request that only carries `HtmlContent` always yields "webSite.pdf" or "webSite.png", and two different pages on the same host yield identical names.

The gap is on the request contract itself. The request already carries layout and labelling options like `PageLabel` and `MessageLabel`, so letting the caller name the result fits alongside them. I want an optional string property serialized as "fileName", nullable by nature, so existing JSON without it deserializes to null and nothing changes for those callers.

Where the override applies matters. One option is to check the custom name first and return early, skipping the Uri parsing entirely. But `GetFileName` is the place that turns a malformed Uri into an `ArgumentException` with the message "Uri_IsInvalid". The existing test for "not a uri" expects exactly that. If a custom name short-circuited the parse, a request with a bad Uri and a file name would stop being rejected here, and the error would probably surface later and less clearly. So I keep the existing derivation, including the try/catch, exactly as it is, and apply the custom name only after it, just before `return fileName`. An invalid Uri still throws, whether or not a name was given.

The name comes from outside, so it cannot be used raw. I trim it and replace every character in `Path.GetInvalidFileNameChars()` with an underscore. That set depends on the platform: on Windows it includes both slashes, but elsewhere it holds only '/' and the null character. A backslash would then slip through and later be read as a separator on Windows. I therefore replace '/' and '\\' explicitly as well, so the result is the same on every host and the name can never carry a directory part. This needs `System.IO`, which the file does not import yet. `Array.IndexOf` comes from `System`, which is already imported.

A null, empty or whitespace-only name is treated as absent. The sanitizing helper returns null for it, and the derived name stays. That keeps `"fileName": ""` or `"   "` from producing a bare ".pdf". I considered throwing instead, the way the Uri branch does. But a blank optional field is more plausibly "not set" than a mistake, and falling back is the gentler contract for an option.

For the extension, I append the one chosen from `ConversionType` unless the name already ends with it, compared case-insensitively. So "report.PDF" for a PDF conversion stays as is rather than becoming "report.PDF.pdf". A name that is nothing but the extension, such as ".pdf", is shorter than or equal to the extension length and still gets the extension appended, so the result is ".pdf.pdf" rather than a nameless dot-file. I deliberately do not strip or swap a different extension. "report.pdf" with `Image` becomes "report.pdf.png". The caller asked for that base, and the true format stays visible at the end.

Some examples. For Uri "https://intranet/page" with `Image` and no file name, the current code returns "intranet.png" and the new code returns the same. With the same request and a file name of "Q3 report", the result becomes "Q3 report.png". With no Uri, `PDF`, and a file name of "reports/q3.pdf", the base is first "webSite.pdf". The custom name is then sanitized to "reports_q3.pdf", which already ends in ".pdf", so that is returned. With Uri "not a uri" and any file name, the `ArgumentException` "Uri_IsInvalid" is still thrown before the custom name is looked at.

Beyond the new property, the helper and the final override block, the summary on `GetFileName` needs updating. It currently describes only the "webSite" and host cases, and would become incomplete. I extend it to say that a set file name replaces the derived one, that the extension is appended unless already present, and that an invalid Uri still throws. The comment about only `Image` yielding ".png" stays true, because the extension logic does not change.

Callers that construct the request with only `Uri` and `ConversionType` compile and behave as before, because the property defaults to null. The new JSON member is optional, so serialized requests from older clients keep working, and nothing stored changes shape. The helper is private and static, so it adds nothing to the public surface besides the property.

Tests should pin several things down. A file name without an extension gets ".pdf" or ".png" according to the conversion type. An already matching extension is kept regardless of case. Slashes and backslashes become underscores. Whitespace-only names fall back to the host or "webSite" name. An invalid Uri combined with a file name still throws "Uri_IsInvalid". The existing theory over Uri and type stays untouched and keeps guarding the default path.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.IO;
 
 namespace SelroZa.Conversion.Document.Types.Request
 {
@@ -58,9 +59,17 @@
         public bool UseCompression { get; set; }
 
         /// <summary>
+        /// Optional name for the converted file. When set, it replaces the name derived from the Uri;
+        /// the extension matching ConversionType is appended unless the name already ends with it.
+        /// </summary>
+        [JsonProperty("fileName")]
+        public string FileName { get; set; }
+
+        /// <summary>
         /// Builds the output name: "webSite" plus the extension when Uri is null or empty,
         /// otherwise the Uri host plus the extension; a host "intranet" with Image gives
-        /// "intranet.png".
+        /// "intranet.png". When FileName is set, its sanitized value replaces the derived name and
+        /// the extension is appended unless already present; an invalid Uri still throws.
         /// </summary>
         public string GetFileName()
         {
@@ -89,7 +98,45 @@
                 }
             }
 
+            var customName = SanitizeFileName(FileName);
+
+            if (customName != null)
+            {
+                fileName = customName;
+
+                if (customName.Length <= extension.Length ||
+                    !customName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = customName + extension;
+                }
+            }
+
             return fileName;
+        }
+
+        /// <summary>
+        /// Trims the requested name and replaces characters that cannot appear in a file name,
+        /// including both path separators, with '_'. Returns null when nothing usable is left.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.Trim().ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '/' || chars[i] == '\\' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
